When GCmesh fails, it says too little to diagnose the failure. A bad command line prints only the usage text, without naming the option or value that was rejected. A missing display gives the same hint whether DISPLAY is unset or set but unusable. A UI operation that throws is reported only by its exception type, with no hint of which operation it was. A post that GLib refuses to schedule is dropped silently. I want each of these failures to name its cause. I also want an opt-in GCMESH_DEBUG=1 mode that traces startup and prints full exceptions, so field problems can be narrowed down without a debugger.

Each failure path in the entry point and in GtkContext writes one short line, or nothing at all. In `Main`, any unrecognised argument falls into the final else. That branch prints the fixed usage string and returns 2. The option-parsing comment itself gives the subtle case: `--page 42` passes `Enum.TryParse` but fails `Enum.IsDefined`. From the usage text alone a user cannot tell whether the option name was wrong, the value was wrong, or the value was missing. `GCmesh --page 42`, `GCmesh --theme` and `GCmesh --verbose` all produce the same usage line and exit code 2.

The display check has a similar gap. When `gtk_init_check` returns 0, the user is told to set DISPLAY to an Xorg session. That advice is wrong if DISPLAY is already set but points at something GTK cannot open, for example a stale forwarded display. Reading the variable back and saying whether it is unset, or set to a value GTK refused, costs one environment lookup and answers the first question anyone would ask.

On the UI side, `GtkContext.Post` frees the GCHandle when `g_idle_add` returns 0 and reports nothing. `MainWindow` posts its continuations through this context, so a refused post means some UI update never happens, and no trace of it exists. `Invoke` prints `GCMesh UI operation failed (` plus the exception type name. A NullReferenceException from one of several posted callbacks is indistinguishable from one in any other. The callback's declaring type and method name are right there on the delegate, and naming them narrows the search a great deal.

I don't want to print full exception text or stack traces by default. The current message deliberately prints only the type name, and end users running the desktop app don't need stack traces on every hiccup. So I'll add a small static helper class beside the two existing classes. It reads GCMESH_DEBUG once and reports whether verbose mode is on. It also offers a `Trace` method that writes a prefixed line only in that mode, and a `Describe` method that turns a delegate into `Type.Method`. An environment variable is better than a new `--verbose` option. It leaves the documented command line and usage text untouched, it works when the app is started by a launcher whose arguments the user doesn't control, and it keeps the exit-2 contract for unknown options exactly as it is. The variable is read into a static readonly field, so it is fixed for the process lifetime. That is fine for a switch meant to be set before launch.

For the usage path, I compute a one-line problem description before the existing usage line, then print both and still return 2. If the current argument is `--page` or `--theme`, it is a missing value when `value` is null and a bad value otherwise. Anything else is an unknown option. With the new lines, `GCmesh --page 42` prints `GCmesh: bad value for --page: 42` and then the usage, and `GCmesh --theme` prints `GCmesh: missing value for --theme`. `GCmesh --verbose` prints `GCmesh: unknown option: --verbose`. One edge case is `--page --theme`: the parse fails and the message reports `--theme` as the bad value for `--page`. That is an accurate description of what was rejected. The loop still returns on the first failure, so only one problem is ever reported.

For the display failure, the existing sentence stays word for word, and a second line follows it. That line is `DISPLAY is not set.` when the variable is null or empty, or `DISPLAY is :1 but GTK could not initialise on it.` when it holds `:1`. The exit code stays 1.

In `Post`, the refusal branch now writes `GCMesh UI operation dropped: g_idle_add refused` followed by the callback description, after freeing the handle. The comment above it changes to say the drop is reported, since it would otherwise go stale. In `Invoke`, the failure line keeps its existing prefix and type name and appends ` in ` plus the callback description. The destructured `callback` local is already in scope in the catch, so nothing needs to move. In verbose mode I also write the whole exception, which includes the message and stack trace. The summary comment on `Invoke` must now mention both of these. The exception is still swallowed and the method still returns 0, so the idle source is removed exactly as before.

For startup tracing in verbose mode, I log the parsed options before `X11.Init`, with the theme shown as `default` when it is null. I also log whether the single-instance lease is held or skipped for preview, and I trace entering and leaving `gtk_main`. The lease failure path keeps printing `error.Message` unconditionally and adds the full exception under tracing, so a permission problem on the lease file becomes visible without changing what ordinary users see. The doc comment on `Main` gains a sentence about GCMESH_DEBUG, because the variable is now part of how users interact with the program.

Nothing callers rely on changes. `GtkContext` keeps its name, constructor and `Post` signature, and `MainWindow` still receives the same context and posts through it. Return codes are unchanged: 2 for bad arguments, 1 for no display or no lease, 0 after the main loop. The trace calls sit strictly beside existing statements and never alter control flow. The `GC.KeepAlive(window)` after `gtk_main` still comes last inside the using block.

The helper writes to `Console.Error`, matching every other diagnostic in the file. `Describe` falls back to `?` when `DeclaringType` is null, which can happen for dynamically built delegates. That keeps the failure path itself from throwing inside `Invoke` or `Post`. The name is distinct from anything in `System`, so it won't be confused with `System.Diagnostics` types. It is internal, like the other two classes.

A test of the argument parser should pin the three wording cases and the unchanged exit code 2: `--page 42`, `--theme` with no value, and an unknown flag. Tests for the context are harder because they need GLib. A reasonable check is a posted callback that throws: it should log a line containing its method name and still leave the loop running. Setting GCMESH_DEBUG=1 and running with no DISPLAY should show the startup trace followed by `DISPLAY is not set.`

@@ -13,17 +13,20 @@
     public override void Post(SendOrPostCallback callback, object? state)
     {
         // The pair is held in a GCHandle so native code can carry it as a pointer. If GLib returns
-        // source id 0 the handle is freed here; otherwise Invoke frees it.
+        // source id 0 the handle is freed here and the dropped callback is reported; otherwise
+        // Invoke frees it.
         var handle = System.Runtime.InteropServices.GCHandle.Alloc((callback, state));
         if (Gtk.g_idle_add(Dispatch, System.Runtime.InteropServices.GCHandle.ToIntPtr(handle)) == 0)
         {
             handle.Free();
+            System.Console.Error.WriteLine("GCMesh UI operation dropped: g_idle_add refused " + GCmeshLog.Describe(callback));
         }
     }
 
     /// <summary>
-    /// An exception is reported and swallowed so it never unwinds into native code. Returning 0
-    /// removes the idle source, so each post runs once.
+    /// An exception is reported with the callback that raised it and swallowed so it never
+    /// unwinds into native code; with GCMESH_DEBUG=1 the full exception is written as well.
+    /// Returning 0 removes the idle source, so each post runs once.
     /// </summary>
     private static int Invoke(nint pointer)
     {
@@ -37,7 +40,8 @@
         }
         catch (Exception error)
         {
-            System.Console.Error.WriteLine("GCMesh UI operation failed (" + error.GetType().Name + ")");
+            System.Console.Error.WriteLine("GCMesh UI operation failed (" + error.GetType().Name + ") in " + GCmeshLog.Describe(callback));
+            if (GCmeshLog.Verbose) System.Console.Error.WriteLine(error);
         }
         return 0;
     }
@@ -48,12 +52,32 @@
     private static readonly Gtk.Source Dispatch = new(Invoke);
 }
 
+/// <summary>
+/// Diagnostics shared by the entry point and GtkContext. Setting GCMESH_DEBUG=1 in the
+/// environment adds startup tracing and full exception details on standard error.
+/// </summary>
+internal static class GCmeshLog
+{
+    public static readonly bool Verbose = Environment.GetEnvironmentVariable("GCMESH_DEBUG") == "1";
+
+    public static void Trace(string message)
+    {
+        if (Verbose) Console.Error.WriteLine("GCmesh: " + message);
+    }
+
+    public static string Describe(Delegate callback)
+    {
+        var method = callback.Method;
+        return (method.DeclaringType?.Name ?? "?") + "." + method.Name;
+    }
+}
+
 internal class Program
 {
     /// <summary>
     /// GCmesh [--preview] [--page Overview|Devices|Displays|Input|Startup|Security|Account]
     /// [--theme dark|light]. Exits 1 without a display or while another instance holds the user
-    /// session.
+    /// session. GCMESH_DEBUG=1 in the environment traces startup on standard error.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -70,14 +94,23 @@
             else if (args[index] == "--theme" && value is "dark" or "light") { theme = value; index++; }
             else
             {
+                string problem = args[index] is "--page" or "--theme"
+                    ? (value is null ? "missing value for " + args[index] : "bad value for " + args[index] + ": " + value)
+                    : "unknown option: " + args[index];
+                Console.Error.WriteLine("GCmesh: " + problem);
                 Console.Error.WriteLine("Usage: GCmesh [--preview] [--page Overview|Devices|Displays|Input|Startup|Security|Account] [--theme dark|light]");
                 return 2;
             }
         }
+        GCmeshLog.Trace("starting (preview=" + preview + ", page=" + page + ", theme=" + (theme ?? "default") + ")");
         X11.Init();
         if (Gtk.gtk_init_check(0, 0) == 0)
         {
+            string? display = Environment.GetEnvironmentVariable("DISPLAY");
             Console.Error.WriteLine("GCmesh needs an X display: set DISPLAY to an Xorg session.");
+            Console.Error.WriteLine(string.IsNullOrEmpty(display)
+                ? "DISPLAY is not set."
+                : "DISPLAY is " + display + " but GTK could not initialise on it.");
             return 1;
         }
         var context = new GtkContext();
@@ -92,14 +125,18 @@
         catch (System.IO.IOException error)
         {
             Console.Error.WriteLine(error.Message);
+            GCmeshLog.Trace(error.ToString());
             return 1;
         }
+        GCmeshLog.Trace(preview ? "preview mode, single-instance lease skipped" : "single-instance lease held");
         using (lease)
         using (new LinuxDesktopSession())
         {
             // The window holds the delegates GTK calls, so it stays reachable until the loop ends.
             var window = new MainWindow(context, preview, page, theme);
+            GCmeshLog.Trace("entering GTK main loop");
             Gtk.gtk_main();
+            GCmeshLog.Trace("GTK main loop returned, shutting down");
             GC.KeepAlive(window);
         }
         return 0;
